Some out and ref parameters of the sharing interface, and one by-value flag, carry marshaling and direction attributes that only repeat what COM interop already does by default. Neighbouring bool and string parameters in the same signatures rely on those defaults, so a reader has to work out whether the annotated ones are special. They are not. Please make these declarations consistent, and have the comments state the convention so that an attribute signals a real departure from the default. Parameter types, order and direction, the native contract and all existing calls must stay exactly as they are.

RegisterSharedDataStore and ValidateLocator both end with a ref bool and a ref string, and each of those carries In, Out and a MarshalAs naming VariantBool or BStr. Is3DLayerDataSupportByRef does the same for isFGDB, UpdateTasks puts In and VariantBool on a by-value bool, and IsDictionaryStyleFile writes the Out attribute next to the out keyword twice. None of these attributes asks the marshaler for anything it would not do anyway.

Three defaults make them redundant. For methods of a COM interface, the runtime marshals a bool as VARIANT_BOOL and a string as BSTR unless told otherwise. A ref parameter without direction attributes is treated as In/Out, and the out keyword makes the C# compiler emit the Out flag itself. A by-value parameter is an input already, so In on usingAsync adds nothing either. The four-byte BOOL default that people remember belongs to P/Invoke, which is probably why someone felt safer spelling VariantBool out here.

The cost is in reading. In RegisterSharedDataStore, registeringDatabase is a plain bool and name is a plain string, while success and errorDescription are annotated. In Is3DLayerDataSupportByRef, supportFGDB is plain and isFGDB is annotated. Someone checking these signatures against the native interface has to ask whether the plain parameters are marshaled differently from the annotated ones. The answer is no, but nothing in the declarations says so.

I could go the other way and annotate every bool and string explicitly. That would be uniform too, but it would add noise to parameters such as repositoryID's neighbours that already work on the defaults, and every new attribute would be another chance to name the wrong unmanaged type. Dropping the redundant attributes gives the same consistency with less text. I state the rule once, in the comment on RegisterSharedDataStore, because that method has both a bool and a string passed by ref.

Two example calls show that nothing changes at the boundary. Suppose a caller passes success as false and errorDescription as an empty string to RegisterSharedDataStore. Under the present lines the native side receives a pointer to a 16-bit 0 and a pointer to a BSTR, and if it writes -1 into the first, the caller sees true. Under the new lines the defaults choose the same 16-bit VARIANT_BOOL and the same BSTR, in both directions, so the caller again sees true. For UpdateTasks with usingAsync set to true, the native side receives VARIANT_TRUE, which is -1, both before and after.

The ref keywords on success, errorDescription, hasError and isFGDB must stay, because they are what makes those parameters In/Out. Turning any of them into out would stop the caller's initial value from reaching the native side, which would be a real contract change. The out keywords on has2DStyle and has3DStyle stay for the same reason in the opposite direction. Since no parameter type, name, order or modifier moves, the signatures look the same to C# callers and no call site needs to change.

Some comments have to follow. The one on UpdateTasks says usingAsync is marshaled explicitly, which would become false, so it now names VARIANT_BOOL as the default. The one on IsDictionaryStyleFile explains that the Out attribute is a repetition, which would describe something no longer there, so it now speaks only of the two flags. The ValidateLocator comment says that its ref parameters are In/Out and marshaled as VARIANT_BOOL and BSTR. That remains correct, so I leave it alone.

A compile proves little here, because a wrong marshaling default would still build. A useful check calls a small native stub through the interface. It should confirm that true arrives as a 16-bit -1 for usingAsync, that initial values of hasError and errorDescription reach the stub, and that values written by the stub come back for them and for isFGDB. For IsDictionaryStyleFile it should have the stub set the two flags to different values, so that a swapped or widened flag would show up.

@@ -371,17 +371,19 @@
         int AddStandaloneServerConnection(string sTargetServer, ref ItemInfoValueBasic itemInfoValueBasic);
      
         /// <summary>
-        /// The outcome arrives through ref parameters instead of a return value. success is a
-        /// VARIANT_BOOL and errorDescription is a BSTR, and both are In/Out, so the caller's
-        /// initial values are sent to the native side and the updated values come back.
+        /// The outcome arrives through ref parameters instead of a return value. The caller's
+        /// initial values are sent to the native side and the updated values come back. In a COM
+        /// interface a bool defaults to VARIANT_BOOL and a string to BSTR, and ref already means
+        /// In/Out, so success and errorDescription need no attributes. Marshaling attributes
+        /// belong only where a member departs from these defaults.
         /// </summary>
         void RegisterSharedDataStore(int repositoryID,
             int connectionID,
             bool registeringDatabase,
             string name,
             string connectionString,
-            [In] [Out] [MarshalAs(UnmanagedType.VariantBool)] ref bool success,
-            [In] [Out] [MarshalAs(UnmanagedType.BStr)]  ref string errorDescription);
+            ref bool success,
+            ref string errorDescription);
 
         bool IsGlobalSceneDefaultWGS84(int repositoryID, string activeMapPath);
 
@@ -451,8 +453,8 @@
         /// marshaled as VARIANT_BOOL and BSTR, and it returns nothing.
         /// </summary>
         void ValidateLocator(int repositoryID, string _locatorPath,
-            [In] [Out] [MarshalAs(UnmanagedType.VariantBool)] ref bool hasError,
-            [In] [Out] [MarshalAs(UnmanagedType.BStr)]  ref string errorDescription);
+            ref bool hasError,
+            ref string errorDescription);
 
         string[] GetIndexPolygonLayerList(int repositoryID, string activeMapPath, string sSDDraftFile);
 
@@ -466,11 +468,12 @@
         string InitTaskNonHistory(string toolPath, string taskToolboxPath);
 
         /// <summary>
-        /// usingAsync is marshaled explicitly as VARIANT_BOOL and serverVersion as a double.
-        /// SharingInfo is passed by ref, so the native side may update the caller's instance.
+        /// usingAsync is marshaled as VARIANT_BOOL, the default for a bool in a COM interface, and
+        /// serverVersion as a double. SharingInfo is passed by ref, so the native side may update
+        /// the caller's instance.
         /// </summary>
         string UpdateTasks(int repositoryID, string toolboxPath, string updates,
-            [In][MarshalAs(UnmanagedType.VariantBool)] bool usingAsync, double serverVersion,
+            bool usingAsync, double serverVersion,
             ref SharingInfo sharingInfo);
 
         bool RemoveTask(int repositoryID, string toolboxPath, string historyItem);
@@ -486,7 +489,7 @@
         /// alongside the bool return value.
         /// </summary>
         bool Is3DLayerDataSupportByRef(int repositoryID, string layerPath, bool supportFGDB, 
-            [In] [Out] [MarshalAs(UnmanagedType.VariantBool)] ref bool isFGDB);
+            ref bool isFGDB);
 
         string RetrieveCachingStatus(int repositoryID, string connectionID, string bsServiceName, string bsServiceType);
 
@@ -546,12 +549,12 @@
         string GetMapSourceURI(int reposioryID, string mapPath);
 
         /// <summary>
-        /// [Out] repeats what out already implies. Both style flags come back next to the bool
-        /// result.
-        /// </summary>
-        bool IsDictionaryStyleFile(string stylePath, 
-            [Out] out bool has2DStyle,
-            [Out] out bool has3DStyle);
+        /// Both style flags come back next to the bool result, and nothing the caller holds in
+        /// them is sent in.
+        /// </summary>
+        bool IsDictionaryStyleFile(string stylePath,
+            out bool has2DStyle,
+            out bool has3DStyle);
 
         bool CanOverwriteWebTool(string bsPortalURL,
             string serviceItemID,
